The native value tests only check one typical value per conversion. Nothing covers the cases where these wrappers most often go wrong. No test checks that S_OK succeeds or that a general failure code such as E_FAIL throws with its own HRESULT. Empty native strings are untested, and so is a handle of -1. Decimals are checked only for small negative values, never for zero, trailing zeros or the full 96-bit mantissa. Nothing checks where Windows expects the DECIMAL fields to sit. The tests should pin down these boundary values, so that a regression in the interop layer shows up before media code meets it.

The test class checks the small interop value types used by the video code: HRESULT, the BSTR and PWSTR/PSTR string pointers, HANDLE, DECIMAL, and the sizes of the variant structs. Each test takes one representative value. The HRESULT test uses S_FALSE (1) and a media "not found" code. The string test uses "média". The decimal test uses -12.345m. The layout test checks only total struct sizes. These are good middle-of-the-road values. They do not reach the edges where conversion code usually breaks.

For HRESULT, the plain success code 0 is never tested. A Succeeded check written as "greater than zero" instead of "not negative" would still pass the S_FALSE case. (HRESULT)0 would then report failure, and almost every Media Foundation call would throw. I want S_OK to report Succeeded, not Failed, and to come back unchanged from ThrowOnFailure. I also want a second failure code from outside the media facility, E_FAIL at 0x80004005, to throw with exactly that value as the exception's HResult. That shows the code is carried through generally and is not tied to one facility.

For strings, the present test proves non-empty text and the null default BSTR. The empty string is its own case. Marshal.StringToBSTR(string.Empty) returns a real, non-zero allocation with a zero length prefix, and the wrapper has to turn that into "" rather than null. Pinning string.Empty with fixed yields a pointer to the terminator, so PWSTR and PCWSTR see a valid pointer whose first character is zero. A one-byte array holding only the terminator does the same for PSTR and PCSTR. Under the wrappers as they behave for "média", each of these should give ToString() equal to "" and Length equal to 0, and the BSTR span should be empty. I will put this in a separate fact beside the existing one, with the same try/finally shape that frees the BSTR. I do not want to pile more fixed blocks into the existing test.

For HANDLE, the test covers 0x1234 and HANDLE.Null. INVALID_HANDLE_VALUE is -1, and many Win32 calls return it as the failure marker. It must not be mistaken for null. An IsNull written as "value <= 0" would get this wrong. I add a check that (HANDLE)(nint)(-1) is not null, and that HANDLE.Null converts back to zero as an nint. Both fit naturally into the existing HandleAndDecimalConvert test after the HANDLE.Null assertion.

Decimal needs the most new cases, so I give it its own fact instead of stretching the existing one. Today -12.345m shows scale 3, sign 0x80 and Lo64 12345. With this value the high 32 bits of the mantissa are always zero, so a conversion that dropped Hi32 would still pass. Positive and zero values are never checked for a sign byte of 0. Trailing zeros are never checked either, though System.Decimal keeps them. Take 1.0m. It is stored as 10 with scale 1, and converting it back must still print "1.0", not "1". I format it with CultureInfo.InvariantCulture so the separator does not depend on the machine locale. That needs a System.Globalization import. Take decimal.MaxValue. Its whole 96-bit mantissa is ones, so Lo64 must be ulong.MaxValue, Hi32 must be uint.MaxValue, and scale and sign must both be 0. decimal.MinValue has the same mantissa with sign 0x80. Zero must give all fields zero and convert back to 0m.

The Hi32 field is probably named as in the Windows DECIMAL definition: wReserved, then the scale/sign union Anonymous1, then Hi32, then the Anonymous2 union holding Lo64. The existing test already reaches Anonymous1.Anonymous.scale and Anonymous2.Lo64 through the generated projection, so Hi32 sitting between them as a plain uint is the likely shape. I will still confirm it when the test compiles.

The layout test asserts that DECIMAL is 16 bytes. A 16-byte struct with the fields in the wrong order would pass that and still be read incorrectly by Windows. Since the test class is already unsafe, I can take the address of a default DECIMAL and of its fields and subtract byte pointers. Anonymous1 should be at offset 2, Hi32 at 4 and Anonymous2 at 8. These offsets come from the natural alignment of a ushort, a two-byte union, a uint and an eight-byte union. They hold in both 32-bit and 64-bit processes. The comment about 64-bit sizes concerns the variant structs, so it stays true. Pointer differences are long, and xUnit's generic Equal widens the int literals to match, as it already widens the byte fields in the existing decimal assertions.

I considered a theory with inline data for the HRESULT and decimal cases. Decimal literals cannot appear in attributes, though, and the file's style is plain facts with explanatory comments. Separate assertions with a short comment per group keep it readable and consistent. I also decided not to add BOOL or VARIANT_BOOL value checks. The file only measures their sizes and never uses their conversions, so relying on those conversions would be guesswork.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add coverage. The test names that already exist keep their names, since test filters or runners may refer to them. After the change, a broken Succeeded boundary, a null-for-empty string conversion, a lost high mantissa word, dropped trailing zeros, or a reordered DECIMAL would each make a specific assertion fail, where today they would pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Windows.Win32.Foundation;
@@ -25,6 +26,16 @@
         Assert.False(notFound.Succeeded);
         var exception = Assert.ThrowsAny<Exception>(() => notFound.ThrowOnFailure());
         Assert.Equal(unchecked((int)0xC00D36E6), exception.HResult);
+
+        // S_OK (0) is the ordinary success code, and E_FAIL is the most general failure.
+        var ok = (HRESULT)0;
+        var fail = (HRESULT)unchecked((int)0x80004005);
+        Assert.True(ok.Succeeded);
+        Assert.False(ok.Failed);
+        Assert.Equal(ok, ok.ThrowOnFailure());
+        Assert.True(fail.Failed);
+        var failException = Assert.ThrowsAny<Exception>(() => fail.ThrowOnFailure());
+        Assert.Equal(unchecked((int)0x80004005), failException.HResult);
     }
 
     [Fact]
@@ -61,6 +72,35 @@
     }
 
     [Fact]
+    public void EmptyNativeStringsReadAsEmptyStrings()
+    {
+        // An empty BSTR is a real allocation with a zero length prefix, unlike the null default.
+        nint bstr = Marshal.StringToBSTR(string.Empty);
+        byte[] utf8 = { 0 };
+        try
+        {
+            Assert.NotEqual((nint)0, bstr);
+            Assert.Equal(string.Empty, ((BSTR)bstr).ToString());
+            Assert.Equal(0, ((BSTR)bstr).Length);
+            Assert.True(((BSTR)bstr).AsSpan().IsEmpty);
+            fixed (char* chars = string.Empty)
+            fixed (byte* bytes = utf8)
+            {
+                Assert.Equal(string.Empty, new PWSTR(chars).ToString());
+                Assert.Equal(0, new PWSTR(chars).Length);
+                Assert.Equal(string.Empty, new PCWSTR(chars).ToString());
+                Assert.Equal(string.Empty, new PSTR(bytes).ToString());
+                Assert.Equal(0, new PSTR(bytes).Length);
+                Assert.Equal(string.Empty, new PCSTR(bytes).ToString());
+            }
+        }
+        finally
+        {
+            Marshal.FreeBSTR(bstr);
+        }
+    }
+
+    [Fact]
     public void HandleAndDecimalConvert()
     {
         var handle = (HANDLE)(nint)0x1234;
@@ -69,11 +109,41 @@
         Assert.Equal((nint)0x1234, (nint)handle);
         Assert.False(handle.IsNull);
         Assert.True(HANDLE.Null.IsNull);
+        // INVALID_HANDLE_VALUE is -1, which is not the same as a null handle.
+        Assert.False(((HANDLE)(nint)(-1)).IsNull);
+        Assert.Equal((nint)0, (nint)HANDLE.Null);
         Assert.Equal(-12.345m, (decimal)native);
         // -12.345 is stored as 12345 with scale 3, and the sign byte is 0x80 for negative values.
         Assert.Equal(3, native.Anonymous1.Anonymous.scale);
         Assert.Equal(0x80, native.Anonymous1.Anonymous.sign);
         Assert.Equal(12345UL, native.Anonymous2.Lo64);
+    }
+
+    [Fact]
+    public void DecimalsKeepTheirScaleSignAndHighWord()
+    {
+        DECIMAL zero = 0m;
+        DECIMAL tenths = 1.0m;
+        DECIMAL largest = decimal.MaxValue;
+        DECIMAL smallest = decimal.MinValue;
+
+        Assert.Equal(0m, (decimal)zero);
+        Assert.Equal(0, zero.Anonymous1.Anonymous.sign);
+        Assert.Equal(0UL, zero.Anonymous2.Lo64);
+        Assert.Equal(0U, zero.Hi32);
+        // 1.0 is stored as 10 with scale 1, and the trailing zero survives the round trip.
+        Assert.Equal(1, tenths.Anonymous1.Anonymous.scale);
+        Assert.Equal(10UL, tenths.Anonymous2.Lo64);
+        Assert.Equal("1.0", ((decimal)tenths).ToString(CultureInfo.InvariantCulture));
+        // The largest magnitude fills all 96 mantissa bits, so the high word must be kept too.
+        Assert.Equal(decimal.MaxValue, (decimal)largest);
+        Assert.Equal(0, largest.Anonymous1.Anonymous.scale);
+        Assert.Equal(0, largest.Anonymous1.Anonymous.sign);
+        Assert.Equal(ulong.MaxValue, largest.Anonymous2.Lo64);
+        Assert.Equal(uint.MaxValue, largest.Hi32);
+        Assert.Equal(decimal.MinValue, (decimal)smallest);
+        Assert.Equal(0x80, smallest.Anonymous1.Anonymous.sign);
+        Assert.Equal(uint.MaxValue, smallest.Hi32);
     }
 
     [Fact]
@@ -87,5 +157,12 @@
         Assert.Equal(2, sizeof(VARENUM));
         Assert.Equal(4, sizeof(BOOL));
         Assert.Equal(2, sizeof(VARIANT_BOOL));
+
+        // Windows reads the DECIMAL scale and sign, the high word and the low 64 bits at fixed offsets.
+        DECIMAL layout = default;
+        byte* start = (byte*)&layout;
+        Assert.Equal(2, (byte*)&layout.Anonymous1 - start);
+        Assert.Equal(4, (byte*)&layout.Hi32 - start);
+        Assert.Equal(8, (byte*)&layout.Anonymous2 - start);
     }
 }
